The priest's search for the production building closest to it is a hand-rolled loop with a running minimum and a `float.MaxValue` sentinel. That is a lot of ceremony for "pick the closest one". It should read as a plain nearest-item query with the same result, so the priest's end-of-path behaviour is easy to follow.

When a priest reaches the end of its forward pass, `RunToNextPoint` plays Idle and then finds the closest production building. It fetches every building with `FindObjectsOfType<ProductionBuilding>()` and keeps a `minDistance` that starts at `float.MaxValue`. It walks the array with a `foreach`, compares each `Vector3.Distance` against that minimum and overwrites `nearestBuilding` on every improvement. Only after all that does it call `StopProduction` on the result. The intent, "the closest building", is buried in bookkeeping: a sentinel value, a temporary array variable, and a field mutated inside the loop.

I want to express it as a query: order the buildings by distance to the gremlin and take the first. LINQ's `OrderBy` followed by `FirstOrDefault` says exactly that and assigns `nearestBuilding` once. It needs a `using System.Linq;` next to the existing `System.Collections.Generic` import. `MinBy` would be even more direct, but it is not available on the framework versions Unity projects commonly target. Sorting a handful of buildings once per priest costs nothing worth worrying about.

Ties behave the same. The old loop uses a strict `<`, so the first building at the minimum distance wins. `OrderBy` is a stable sort, so the first of the equally distant buildings also comes out first. For example, take buildings at distances 300, 120 and 120, in that order. The old loop ends on the second building, and so does the new query. Empty scenes also behave the same in the usual case: `FirstOrDefault` gives null and `StopProduction` throws just as it did before. There is one subtle difference. If a reused gremlin already held a `nearestBuilding` and then found no buildings at all, the old code kept the stale reference, while the new code resets it to null. That only changes which of two broken outcomes happens.

`RunToDie` still only checks `nearestBuilding != null` before `StartProduction`, so nothing else needs to change. A test should place a priest with a short path and two or three buildings at known distances, including a tie, and assert which building has its production stopped.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using TimeManagerEngine;
 using UnityEngine;
 
@@ -233,17 +234,10 @@
                 if (curPathPointInd == pathPoints.Count)
                 {
                     PlayAnimation(ActionType.Act_None, kIdleAnimationName);
-                    ProductionBuilding[] buildings = FindObjectsOfType<ProductionBuilding>();
-                    float minDistance = float.MaxValue;
-                    foreach (ProductionBuilding building in buildings)
-                    {
-                        float distance = Vector3.Distance(building.transform.position, transform.position);
-                        if (distance < minDistance)
-                        {
-                            minDistance = distance;
-                            nearestBuilding = building;
-                        }
-                    }
+                    // OrderBy is stable, so among equally distant buildings the first one found wins.
+                    nearestBuilding = FindObjectsOfType<ProductionBuilding>()
+                        .OrderBy(building => Vector3.Distance(building.transform.position, transform.position))
+                        .FirstOrDefault();
                     nearestBuilding.StopProduction();
                     yield break;
                 }
